The employee-directory wrapper requests a logger in its constructor but never writes to it. When a create, update, delete, resurrect or contact update fails, the caller only gets a bare `ResultBaseModel`. Nothing records which endpoint was called, which employee was involved, or whether the failure was a transport problem or an error code from the directory. An empty reply is the worst case: it comes back with a null code and message and leaves no trace at all. Each failing call should leave a log entry that names the operation and the request URL, and separates transport failures from remote error codes. What callers receive must stay the same.

Every method in this service follows the same pattern. It builds a relative URL, calls `baseService.HttpAsync`, and turns the wrapper into a `ResultBaseModel` with three outcomes. If the transport fails, `jsons.Msg` and `jsons.Code` are passed through. A non-zero `code` is turned into text and returned with `msg`. Code 0 means success. The constructor creates `_logger` from the factory and stores it, but no method uses it. Every failure ends up only in the returned object. Whether anyone sees it then depends on the caller, and the caller has no URL and no employee id to put beside it.

The missing URL is what makes this painful. The employee id sits in the path, and in the two update calls it comes from the request object: `user.employee.custom_employee_id` for `UpdateAsync` and `contact.name` for `UpdateContactAsync`. If that id is wrong, the directory answers with an error code. The caller receives `Code = "<number>"` and a message, and nothing shows which path was used. The empty-reply case is worse. When `jsons.Success` is true but `jsons.Value` is null, `jsons.Value?.code == 0` is false. The error branch then sets `Code` and `Msg` from null-propagating expressions, so the caller gets `Success = false` with both fields null. That result is indistinguishable from an uninitialised one.

I want each method to write one log entry when it does not succeed. Transport failures are logged as errors, because the request probably never got a proper answer. Remote error codes, including the null-reply case, are logged as warnings, because the directory did respond and rejected the request. Each entry carries the operation name, the URL and the relevant code and message as structured arguments. I use message templates with named placeholders rather than string concatenation, so the values stay searchable.

The code offers two places for the logging. One is inside the existing `else` branches. The other is directly after the `HttpAsync` call. The branches are identical text in all five methods, so logging there would mean touching the mapping logic itself. Placing the check right after the call keeps the mapping blocks exactly as they are and keeps each log statement next to the request it describes. The condition mirrors the mapping: `!jsons.Success` first, then `jsons.Value?.code != 0`. Because `code` is compared through a null-conditional, that second test is true when `Value` is null. The empty reply therefore gets logged, with a null code and message. That is the very case that is silent today.

I considered a shared private helper. However, the wrapper type that `HttpAsync` returns comes from the core framework, and I would have to name it and make the helper generic over both the `FsBaseReqly` and `FsBaseReqly<UserReqly>` envelopes. A few inline lines per method avoid depending on that type. They also let each message name its own operation.

Nothing observable to callers changes. The result fields are set exactly as before, no exception paths are added, and logging is a side effect only. The successful path logs nothing, so normal traffic is not flooded. The `NullReferenceException` in `UpdateAsync` when `user.employee` is null still happens before any request is made. It stays outside the scope of this work, since it is a different concern from diagnosing remote failures. The service is registered as transient through `AddTransient<IUserService, UserService>()`, so each instance still gets its logger from the injected factory as before.

Here is an example. `DeleteAsync("E1", resign)` is called and the directory answers with code 40001 and msg "no such employee". Today the caller gets `Success = false`, `Code = "40001"`, `Msg = "no such employee"`, and nothing is written anywhere. With the change the result is identical, and a warning records the delete operation together with `open-apis/directory/v1/employees/E1?employee_id_type=employee_id`, code 40001 and that message. In a second example, `CreateAsync` receives a successful transport with an empty body. The result is still `Success = false` with null `Code` and `Msg`, but a warning now shows the create URL with a null code, which points directly at the empty reply.

A test should use a fake `IBaseService` and a capturing logger factory and cover four cases. For each method, a transport failure should produce one error entry containing the URL. A non-zero code should produce one warning. A null `Value` should produce one warning. Code 0 should produce no entries. Every case should also assert that the returned `ResultBaseModel` matches what the method produced before, so that the logging is shown not to alter the mapping.

@@ -39,6 +39,14 @@
             string url = "open-apis/directory/v1/employees" + "?employee_id_type=employee_id&department_id_type=department_id";
 
             var jsons = await baseService.HttpAsync<FsBaseReqly<UserReqly>>(HttpMethodStatus.Post, url, user);
+            if (!jsons.Success)
+            {
+                _logger.LogError("Create employee request failed. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Code, jsons.Msg);
+            }
+            else if (jsons.Value?.code != 0)
+            {
+                _logger.LogWarning("Create employee rejected. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Value?.code, jsons.Value?.msg);
+            }
             if (jsons.Success)
             {
                 // A null Value makes this false, so an empty reply falls into the error branch
@@ -75,6 +83,14 @@
             // PATCH with the full UserRequest as the body; the reply is parsed like the create
             // call's.
             var jsons = await baseService.HttpAsync<FsBaseReqly<UserReqly>>(HttpMethodStatus.Patch, url, user);
+            if (!jsons.Success)
+            {
+                _logger.LogError("Update employee request failed. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Code, jsons.Msg);
+            }
+            else if (jsons.Value?.code != 0)
+            {
+                _logger.LogWarning("Update employee rejected. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Value?.code, jsons.Value?.msg);
+            }
             if (jsons.Success)
             {
                 if (jsons.Value?.code == 0)
@@ -106,6 +122,14 @@
 
             // Parsed as the non-generic envelope, since only code and msg are read here.
             var jsons = await baseService.HttpAsync<FsBaseReqly>(HttpMethodStatus.Delete, url, resign);
+            if (!jsons.Success)
+            {
+                _logger.LogError("Delete employee request failed. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Code, jsons.Msg);
+            }
+            else if (jsons.Value?.code != 0)
+            {
+                _logger.LogWarning("Delete employee rejected. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Value?.code, jsons.Value?.msg);
+            }
             if (jsons.Success)
             {
                 if (jsons.Value?.code == 0)
@@ -143,6 +167,14 @@
             string url = "open-apis/directory/v1/employees/" + employee_id + "/resurrect?employee_id_type=employee_id&department_id_type=department_id";
 
             var jsons = await baseService.HttpAsync<FsBaseReqly>(HttpMethodStatus.Post, url, resurrect);
+            if (!jsons.Success)
+            {
+                _logger.LogError("Resurrect employee request failed. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Code, jsons.Msg);
+            }
+            else if (jsons.Value?.code != 0)
+            {
+                _logger.LogWarning("Resurrect employee rejected. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Value?.code, jsons.Value?.msg);
+            }
             if (jsons.Success)
             {
                 if (jsons.Value?.code == 0)
@@ -179,6 +211,14 @@
             // Sends the UserContactRequest as a PATCH body but parses the same UserReqly envelope
             // as the other update.
             var jsons = await baseService.HttpAsync<FsBaseReqly<UserReqly>>(HttpMethodStatus.Patch, url, contact);
+            if (!jsons.Success)
+            {
+                _logger.LogError("Update employee contact request failed. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Code, jsons.Msg);
+            }
+            else if (jsons.Value?.code != 0)
+            {
+                _logger.LogWarning("Update employee contact rejected. Url: {Url}, Code: {Code}, Msg: {Msg}", url, jsons.Value?.code, jsons.Value?.msg);
+            }
             if (jsons.Success)
             {
                 if (jsons.Value?.code == 0)
